The boss's fight choices leave no trace at runtime. A refused action returns false without saying which check blocked it, a pending forced action silently replaces the requested one, a tornado order can be dropped without notice, and nothing records how many clones a rebuild drops or makes, or why. That makes a stuck boss or an odd clone count very hard to diagnose. We want an inspector switch, off by default, that writes these decisions to the Unity console, covers the boss's clones too, and stays readable while a fight runs. Fight behaviour must not change.

The starting point is DoAction. Its guard joins three unrelated reasons in one condition: a non-boss with copyParent set, bInAction being true, and an animator outside idle and the three walking states. Whichever one holds, the caller gets the same bare false. When the boss stands still, I cannot tell a leftover bInAction from an animator that never came back to idle, and those two need very different fixes.

Just below the guard sits the second silent spot. If forcedAction is zero or more, iAction is overwritten and nothing remembers what was asked. Take a request for 11 while 9 is pending. By the comment there, the boss runs TeleportRandom although CreateClones was requested. Under the present lines that looks exactly like a wrong choice by the decision logic.

The forced orders have the same problem from the other side. ForceTornado only sets forcedAction to 12 when nothing is pending, and otherwise does nothing at all. At the end of a tornado, forcedAction becomes 9 regardless of what it held before. So one order can be ignored and another overwritten, and both events pass without a sign.

The clone rebuild is the third area. The array is resized to 0, and amountOfClones then comes either from health or from currentClones. With inTornado set, health at 0.6 and hpToIncreaseClones at 0.135, the division gives about 2.96, which truncates to 2, and adding 1 makes 3. Outside a tornado, health plays no part in that line. Seeing three clones on screen does not reveal which rule produced them.

To name the refusal I have to take the joined condition apart. I move it into RefusalReason, which tests the same three things in the same order and returns a short text, or null when the action may start. DoAction calls it only when the call is not forced, so forced calls still skip every check. fSleepTime is still reset first, so a refused call leaves it at 0 as it does now.

The alternative is to keep the condition as it is and repeat the three tests inside a logging branch. I reject that because the copy could drift from the real guard, and a log that reports the wrong reason is worse than none. With one method, the reason printed is the reason that actually blocked the call.

Volume is the main risk. DoAction is probably asked again and again by a decision loop, so a line per refusal could bury everything else. LogDecision therefore remembers the last key and stays quiet while it repeats. For refusals the key is the reason alone, so a loop that asks for a different action each time during one long animation still produces a single line. For accepted actions the key is the whole text.

That has a consequence I accept: two identical accepted actions in a row, with no refusal between them, show up once. For walking or idling that is what I want. For an attack, a refusal will usually fall between two runs because the animator leaves the allowed states, so both should normally appear. The comment on LogDecision states the rule so nobody reads the log as a strict count.

An index outside the enum deserves a word as well. Casting it to ActionTypes and printing it gives the bare number, which is easy to overlook, so the accepted line adds that it is no known action. For 42 the text reads "accepts 42, which is no known action". The value DoAction returns does not depend on any of this.

In CreateClones I log one line after the forced order has been turned into flags but before forcedAction goes back to -1 and forcetp is cleared. At that point the pending action and the resulting flags still exist together. The line also carries finishedTornado and dieOnTp, because the code right after it acts on finishedTornado, and dieOnTp explains why a character vanishes on this pass. Placed any later, the pending action would always read as none.

Clones need some care. They come out of AddClone, and a switch set only on the boss would leave them mute, so the clone takes the boss's setting before its setup finishes. Each line also carries the object name and the instance id. The name is built from the clone number, so successive rebuilds probably reuse names, and the id keeps an old "Clone #0" apart from a new one. Passing this as the log context lets a click in the console select the object.

For the ring I log the slot count, the boss's slot and the integer step actually used. With 7 slots 360/7 yields 51, so the printed step explains a slightly uneven ring at a glance. When the time runs out, the line names whatever pending action is about to be replaced, which exposes the overwrite described above. I leave those ordering rules alone, since they are fight behaviour and the aim here is only to see them.

Cost with the switch off should be close to nothing. Every call site tests logCombat before it builds a string, and RefusalReason returns literals. GetCloneIAID is still called once per clone; its result now passes through a local so that it can be printed. Elsewhere in the program the search scripts use SetNewSearchSpot, KillPlayer and searching, and none of those change. The new public field defaults to false, so existing scenes should stay silent.

A test should pin the guard first, since that is the only logic that changes shape: each of the three reasons alone refuses a normal call, and a forced call passes with all of them present. Next, with the switch on, repeated refusals for one reason give one line, and a new reason gives another. A request for 11 with 9 pending should report "accepts TeleportRandom in place of CreateClones". Finally, with the switch off, nothing from this class should reach the console through these paths.

@@ -41,15 +41,31 @@
   public bool DoAction(int iAction, bool forced)
   {
     fSleepTime = 0.0f;
-    if (!forced && ((!enemyAttributes.isBoss && copyParent) || bInAction ||
-        (!animController.isInState("Base Layer.idle") && !animController.isInState("Base Layer.walk") &&
-         !animController.isInState("Base Layer.lateralwalk") && !animController.isInState("Base Layer.lateralwalkmirror"))))
+    string refusal = (forced)? null : RefusalReason();
+    if (refusal != null)
+    {
+      if (logCombat)
+        LogDecision(refusal, "refuses " + (ActionTypes)iAction + ": " + refusal);
       return false;
+    }
+    int requested = iAction;
     // A pending forcedAction replaces the requested index. Indexes follow enum order, so 9 is
     // TeleportRandom, 11 is CreateClones and 12 is Tornado; StartTornado relies on this when it
     // sets 9.
     if (forcedAction >=0)
       iAction = forcedAction;
+
+    if (logCombat)
+    {
+      string accepted = "accepts " + (ActionTypes)iAction;
+      if (!System.Enum.IsDefined(typeof(ActionTypes), iAction))
+        accepted += ", which is no known action";
+      if (iAction != requested)
+        accepted += " in place of " + (ActionTypes)requested;
+      if (forced)
+        accepted += " (forced call)";
+      LogDecision(accepted, accepted);
+    }
 
     animController.SetMovementDirection(Movement.Towards); // Needed for the anim IA movecontroller
 
@@ -555,6 +571,15 @@
       else if (forcedAction == 12)
         TornadoCondition();
     }
+    // Logged before the force is cleared, while the pending action and the flags it set are both
+    // still readable.
+    if (logCombat)
+      LogEvent("clone pass: pending " + PendingAction() +
+               ", forcetp " + animController.IsAnimCondition("forcetp") +
+               ", createClones " + createClones +
+               ", inTornado " + inTornado +
+               ", finishedTornado " + finishedTornado +
+               ", dieOnTp " + dieOnTp);
     forcedAction = -1;
     animController.SetConditionState("forcetp", false);
     
@@ -582,11 +607,17 @@
           clone.dieOnTp = true;
           clone.ForceClones(0);
         }
+      if (logCombat)
+        LogEvent("drops its clones: " + LiveClones() + " live in " + allClones.Length + " slots");
       System.Array.Resize(ref allClones, 0);
 
       // A tornado uses the health-based count from ApplyDamage2's formula; otherwise the count
       // last set by ForceClones is used, 3 by default.
       amountOfClones = (inTornado)? (int)((1.0f-enemyAttributes.Clamped01Health) / hpToIncreaseClones)+1 : currentClones;
+      if (logCombat)
+        LogEvent("builds " + amountOfClones + " clones, " +
+                 ((inTornado)? "tornado count for health " + enemyAttributes.Clamped01Health
+                             : "count taken from currentClones"));
 
       for (int i = 0; i < amountOfClones; i++)
         AddClone(i, inTornado);
@@ -631,9 +662,15 @@
     cloneObj.name = "Clone #" + cloneNum;
     MalekithIA clone = cloneObj.GetComponent<MalekithIA>();
     clone.SetParent(this);
-    clone.SetSecondaryIA(GetCloneIAID());
+    int cloneIA = GetCloneIAID();
+    clone.SetSecondaryIA(cloneIA);
     clone.copyParent = copyParent;
     clone.CopyInitialY(animController);
+    // The boss's switch decides for the whole group, whatever the prefab says.
+    clone.logCombat = logCombat;
+    if (logCombat)
+      LogEvent("adds " + cloneObj.name + " (" + clone.GetInstanceID() + "), secondary IA " + cloneIA +
+               ", copyParent " + copyParent);
     clone.Start();
     System.Array.Resize(ref allClones, allClones.Length+1);
     allClones[allClones.Length-1] = clone;
@@ -697,6 +734,10 @@
         charToPos.tornadoRotation = (360/totalPos)*i;
       }
     }
+
+    if (logCombat)
+      LogEvent("tornado starts: " + totalPos + " slots, boss in slot " + randomRealPos +
+               ", " + (360/totalPos) + " degrees apart, " + LiveClones() + " live clones");
 
     float startTime = Time.time;
     mouseCam.DistanceCamIn(14.0f, 0.5f);
@@ -752,6 +793,8 @@
       if (Time.time >= startTime+tornadoDuration && !finishedTornado)
       {
         finishedTornado = true;
+        if (logCombat)
+          LogEvent("tornado time is up: pending " + PendingAction() + " becomes " + ActionTypes.TeleportRandom);
         forcedAction = 9;
         for (int i = 0; i < allClones.Length; i++)
         {
@@ -992,6 +1035,8 @@
       forcedAction = 12;
       animController.SetConditionState("forcetp", true);
     }
+    else if (logCombat)
+      LogEvent("ignores a tornado order: " + PendingAction() + " is already pending");
   }
 
   private void CreateClonesCondition()
@@ -1022,6 +1067,69 @@
     searchCut.ActivateCutscene();
   }
 
+  //---------------------------  Combat log  ------------------------------
+
+  /// <summary>
+  /// Tells why a non-forced action cannot start now, or null when it can. DoAction refuses on this
+  /// result, so the logged reason is always the one that blocked the call.
+  /// </summary>
+  private string RefusalReason()
+  {
+    if (!enemyAttributes.isBoss && copyParent)
+      return "non-boss with copyParent set";
+    if (bInAction)
+      return "an action is running";
+    if (!animController.isInState("Base Layer.idle") && !animController.isInState("Base Layer.walk") &&
+        !animController.isInState("Base Layer.lateralwalk") && !animController.isInState("Base Layer.lateralwalkmirror"))
+      return "animator is outside idle and the walk states";
+    return null;
+  }
+
+  private string PendingAction()
+  {
+    return (forcedAction < 0)? "none" : ((ActionTypes)forcedAction).ToString();
+  }
+
+  private int LiveClones()
+  {
+    int live = 0;
+    foreach (MalekithIA clone in allClones)
+      if (clone != null && !clone.IsDead())
+        live++;
+    return live;
+  }
+
+  /// <summary>
+  /// Logs text only when key differs from the previous decision, so a decision loop that repeats
+  /// the same refusal or action writes one line instead of one per call.
+  /// </summary>
+  private void LogDecision(string key, string text)
+  {
+    if (key == lastDecision)
+      return;
+    lastDecision = key;
+    LogEvent(text);
+  }
+
+  /// <summary>
+  /// Callers check logCombat first, so no text is built while the log is off. The instance id
+  /// tells apart clones that share a name.
+  /// </summary>
+  private void LogEvent(string text)
+  {
+    Debug.Log("[MalekithIA] " + Time.time.ToString("F2") + " " + name + " (" + GetInstanceID() + ") " + text, this);
+  }
+
+  /// <summary>
+  /// Writes action decisions, clone rebuilds and tornado steps to the console. Clones take the
+  /// value from their boss.
+  /// </summary>
+  public bool logCombat = false;
+  /// <summary>
+  /// Key of the last decision logged by LogDecision.
+  /// </summary>
+  string lastDecision;
+
   /// <summary>
   /// Start and end angular speed of the ring in degrees per second.
   /// </summary>
